When the local player fires, the tracer does not end where the bullet lands. The ray is cast from the raised avatar position, while the tracer starts at the weapon's muzzle. The tracer still copies the ray's direction and length, so it stops beside or behind the struck surface, away from the decal and hit particles. Against a close wall it can even start and finish behind that wall. On a hit, the tracer and its stretched streak should run from the muzzle to the hit point, or not appear if that point is not ahead of the muzzle. Misses should look as they do today.

CreateHitEffect works with two starting points. The ray is cast from origin, while the tracer is emitted at effectPosition. For shooters other than the local avatar, the call site passes the muzzle as both, so the two agree. For the local avatar, origin is the avatar's position raised by avatarHeight and effectPosition is still the muzzle, so they normally differ by the offset between eye and hand.

The hit branch ignores that difference. It computes diff as the hit point minus origin, takes its length as the distance, normalises it, and then emits from effectPosition with that heading and a lifetime of distance over speed. The particle therefore ends at effectPosition plus the vector from origin to the hit point, which is the hit point shifted by the whole muzzle offset. The streak has the same error, because it uses the same rotation and distance from the same start.

A concrete case: origin (0, 1.6, 0), muzzle (0.2, 1.4, 0.6), direction straight along z, and a wall hit at (0, 1.6, 10). At present diff is (0, 0, 10), and at 250 units/s the tracer lives 0.04 s and ends at (0.2, 1.4, 10.6). That is to the side of the decal, below it and 0.6 units past the wall. Measured from the muzzle, diff is (-0.2, 0.2, 9.4), its length is about 9.404, the lifetime is about 0.0376 s, and the end point is the hit point itself.

The close wall is the case that needs thought. With the same muzzle and a wall at z = 0.4, the present dot product is 0.4, so the check passes and a tracer flies from z = 0.6 to z = 1.0, entirely behind the surface. Once diff starts at the muzzle it is (-0.2, 0.2, -0.2), and the dot product with the direction is -0.2. The existing check then rejects it and nothing is drawn, which is right when the barrel already pokes through the wall. The same check still ensures that the length is above zero before it is used as a divisor.

Between those two there is a thin band where the wall is only just ahead of the muzzle and the tracer points noticeably sideways. It is then only as long as the small gap between muzzle and hit point, and it lives for a correspondingly tiny time. I accept that instead of inventing a minimum distance, since any threshold would be a guess and the tracer still ends where it should.

I could move the tracer's start to origin instead, which would also make the geometry consistent. That would make tracers come out of the player's eye rather than the gun, and the call site deliberately passes the muzzle for this purpose. Casting the ray from the muzzle is no better: it could strike a different surface from the one under the player's aim and would move decals, particles and sounds. Only the tracer's own vector is wrong, so that is the only thing I correct.

The miss branch has no end point to aim at. Its tracer keeps the shot direction for 2 s, and being parallel to the ray at a small offset is harmless in open air. I leave its heading, speed, lifetime, streak length and cooldown as they are. Bending it toward the far end of the 1000-unit ray would change almost nothing on screen.

Both branches do the same job, though: set nextTracerTick from the flight time plus tracerDelay, emit the particle, and emit a streak of matching length if trace is set. This bug is about start, heading and length having to agree, so I want that relation written once, from a start, a unit heading, a speed and a time. The streak length becomes speed times time. For a miss that is the same 2 times speed as now, and for a hit it is the muzzle distance, up to float rounding. The cooldown after a hit also follows the corrected flight time, a tiny shift.

The signature of CreateHitEffect stays as it is, because the tutorial controller calls it and builds its own TracerData. If it passes the same point for origin and effectPosition, it gets the tracer it gets today; if they differ, it gets the corrected one. Decals, pooled particles and the surface sound all use raycastHit directly and are untouched. The comments on the call site and on the method need to say where a tracer goes on a hit.

A test should pin down that the start plus velocity times lifetime equals the hit point when origin and effectPosition differ, and that the streak length equals the distance between muzzle and hit point. It should also check that a hit behind the muzzle emits no tracer while its decal still appears, that equal start points give the present result, and that a miss still flies along the given direction for 2 s.

@@ -502,7 +502,8 @@
 							{
 								// For the local avatar, the ray starts at its position raised by
 								// the camera's avatarHeight; other shooters cast from their
-								// muzzle. In both cases the tracer starts at the muzzle.
+								// muzzle. In both cases the tracer starts at the muzzle and, on a hit,
+								// ends at the point the ray found.
 								var position = isLocalAvatar ? Geom.ToUnity(transformation.position) + Vector3.up * firstPerson.avatarHeight : shotPos;
 								// Only Normal damage hits count as shots, which get the long ray
 								// and tracers; other hit types probe 0.9 units.
@@ -526,7 +527,8 @@
 
 		/// <summary>
 		/// Casts from origin along direction, 1000 units for shots and 0.9 for other hits. A miss
-		/// can only draw a tracer. A hit draws a tracer to the hit point; then, if the collider has
+		/// can only draw a tracer, which keeps the ray's direction. A hit draws a tracer from
+		/// effectPosition to the hit point if that point lies ahead of it; then, if the collider has
 		/// a named physics material and is not a friendly avatar, it spawns a decal, pooled hit
 		/// particles and a surface sound.
 		/// </summary>
@@ -538,32 +540,24 @@
 			{
 				if (shot && tracerData != null)
 				{
-					// No further tracer from this avatar until 2 s plus tracerDelay have passed,
-					// which matches the 2 s particle lifetime emitted below.
-					tracerData.avatarDescription.nextTracerTick = GameMatch.instance.gamestate.Time + (2f + TracerManager.instance.tracerDelay).ToTicks();
 					// The speed is tracerSpeed plus a uniform offset within ±tracerSpeedDeviation:
 					// a Random.value of 0.75 adds half the deviation.
 					var randTrajectory = TracerManager.instance.tracerSpeed + (UnityEngine.Random.value - 0.5f) * 2 * TracerManager.instance.tracerSpeedDeviation;
-
-					var rot = Quaternion.LookRotation(direction);
-					effectManager.Emit(effectManager.tracerParticles, effectPosition, rot.eulerAngles, direction * randTrajectory, 2f);
-					if (tracerData.trace)
-					{
-						// A missed tracer flies for 2 s, so the streak length is speed times 2,
-						// for example 600 units at 300 units/s.
-						var time = 2f * randTrajectory;
-						effectManager.Emit(effectManager.traceParticles, new Vector3(0.2f, time, 0.2f), effectPosition, rot);
-					}
+					// A miss has no end point to aim at, so the tracer keeps the direction of the
+					// shot and flies for 2 s.
+					EmitTracer(effectManager, tracerData, effectPosition, direction, randTrajectory, 2f);
 				}
 				return;
 			}
 
 			if (shot && tracerData != null)
 			{
-				var diff = raycastHit.point - origin;
-				// A positive dot product ensures the hit distance is greater than zero before it
-				// is used as a divisor; a hit point that is not ahead of the origin gets no
-				// tracer.
+				// The ray may start elsewhere than the tracer, so the flight path is measured from
+				// effectPosition; measured from origin, it would end beside the hit point.
+				var diff = raycastHit.point - effectPosition;
+				// A positive dot product ensures the distance is greater than zero before it is
+				// used as a divisor; a hit point that is not ahead of effectPosition, as when the
+				// muzzle pokes through a close wall, gets no tracer.
 				if (Vector3.Dot(direction, diff) > 0f)
 				{
 					var distance = diff.magnitude;
@@ -573,14 +567,7 @@
 					// s. That time sets the particle lifetime, so the tracer dies at the hit, and
 					// it also sets the cooldown before tracerDelay is added.
 					var time = distance / randTrajectory;
-					tracerData.avatarDescription.nextTracerTick = GameMatch.instance.gamestate.Time + (time + TracerManager.instance.tracerDelay).ToTicks();
-					var rot = Quaternion.LookRotation(diff);
-					effectManager.Emit(effectManager.tracerParticles, effectPosition, rot.eulerAngles, diff * randTrajectory, time);
-					if (tracerData.trace)
-					{
-						// The streak is stretched to exactly the hit distance.
-						effectManager.Emit(effectManager.traceParticles, new Vector3(0.2f, distance, 0.2f), effectPosition, rot);
-					}
+					EmitTracer(effectManager, tracerData, effectPosition, diff, randTrajectory, time);
 				}
 			}
 
@@ -665,6 +652,22 @@
 		}
 
 		/// <summary>
+		/// Emits one tracer that flies from start along the unit vector heading for time seconds,
+		/// and sets the avatar's next tracer tick to the end of that flight plus tracerDelay. When
+		/// trace is set, a streak covers the same stretch: 600 units for 2 s at 300 units/s.
+		/// </summary>
+		static void EmitTracer(EffectManager effectManager, TracerData tracerData, Vector3 start, Vector3 heading, float speed, float time)
+		{
+			tracerData.avatarDescription.nextTracerTick = GameMatch.instance.gamestate.Time + (time + TracerManager.instance.tracerDelay).ToTicks();
+			var rot = Quaternion.LookRotation(heading);
+			effectManager.Emit(effectManager.tracerParticles, start, rot.eulerAngles, heading * speed, time);
+			if (tracerData.trace)
+			{
+				effectManager.Emit(effectManager.traceParticles, new Vector3(0.2f, speed * time, 0.2f), start, rot);
+			}
+		}
+
+		/// <summary>
 		/// Plays the shot sound, emits one shell casing when the chosen shell effect has a resource
 		/// name, and plays the muzzle effect. Local effects use the first-person shell settings and
 		/// other avatars the third-person ones. Without WeaponShotEffectTransform1 nothing happens,
